Handling a single user event gets slower the longer a session runs and the fuller the user list is. Each login, logout or rename notice reads the whole chat log just to find its end, and one changed name, icon or color redraws the entire list, up to three times per event. In a busy room this stalls the UI thread. These events should cost about the same whatever the log length or list size. Notice wording, fonts, colors and order must stay as they are. The chat box may change in fewer steps, and a changed row may repaint slightly later.

The work here sits on the UI thread, so whatever a join, leave or change event costs is time in which the window does not respond to typing or scrolling. Two costs stand out, and neither is tied to the size of the event itself. One grows with the chat log and the other with the number of rows on screen.

The first is in the notices. Before each colored run, the code calls ChatViewBox.Select( ChatViewBox.Text.Length, 0 ). For a RichTextBox, reading Text makes the control hand over its full contents as a new string, and all that is used from that string is its length. The login and logout notices do this twice, once for the sentence and once for the timestamp, and the rename notice does it once.

Take a log of 200,000 characters and a user named "abc" logging in. Under the present lines, two strings of about 200,000 characters are built, roughly 400 KB each, and both are dropped at once. Objects that large go on the large object heap, so a room where people come and go also gives the garbage collector work. The text actually added is a short sentence and a date.

TextLength asks the control for the count and copies nothing. I am confident the caret lands in the same place: the purpose of the call is to put an empty selection at the end, and TextLength is that end in the control's own positions. For the same login, the new lines build only the two short notice strings, and the log reads exactly as it does today.

The sequence of selecting the end, setting the font, setting the color and appending occurs five times, so I want it in one private method, AppendNotice, that takes the color and the finished text. Swapping the property in five places would also work, but then the next notice someone writes can easily bring the slow read back. Keeping the step in one place also gives the explanation of the empty selection a natural home.

Passing finished text also means fewer appends. A logout today makes three AppendText calls and a rename makes four; they become two and one. Within each run the font and color are set once and every piece follows them, so joining the pieces does not alter how they look. The sentence and the timestamp stay separate calls, because on logout they use UserLogOutColor and UserLoginColor respectively.

The visible side effect is that TextChanged on the chat box fires fewer times per notice. A handler that scrolls or trims the log would still run after the last piece arrives, so I expect no harm, but any handler attached elsewhere should be checked for counting on a call per fragment. The characters that end up in the box are identical, including the leading line break and the closing marks.

The second cost is in the change branch. Name, icon and color are compared one after the other, and each difference ends in listBox.Refresh(). Refresh invalidates the whole control and then forces the paint immediately, so nothing can be combined. Only one user has changed, yet every visible row is drawn again for each field.

Suppose 30 rows are visible and an event carries a new name, a new icon and a new color for one of them. The present lines draw 90 rows to show one new row. With only that row's rectangle invalidated, the three requests cover the same area and are served by one paint, so one row is drawn. If nothing differs, neither version repaints anything.

I considered collecting the differences in a flag and repainting once at the end. That is not needed, since overlapping invalidations merge by themselves, and it has a drawback: if NumberToIcon threw after the name had been stored, the new name would stay unpainted. Asking for the repaint inside each comparison keeps the present arrangement, where a field that has been stored is also marked for drawing. The paint then happens when the thread next handles its paint message instead of inside the handler, a delay nobody should see.

GetItemRectangle needs care, because it sends a message to the list box and would create a window handle if there is none. Refresh on a list without a handle does nothing, so InvalidateUser checks IsHandleCreated first and does nothing either. The row is then drawn from the stored values when the list first appears. For a row scrolled out of view, the rectangle falls outside the client area, so nothing is drawn until the user scrolls to it.

Adding a single user is wrapped in BeginUpdate and EndUpdate. That pair pays off for many adds, but around one Add it works against us: EndUpdate invalidates the whole box, while a plain Add lets the control redraw only what the new row affects. I want the bare Add there. The search for the sock above it stays as it is, since comparing integers over a room's worth of users is small next to painting and text copying, and an index beside the list could drift away from its contents.

The comparisons themselves must not move. The color test compares HLColor with (short)color but stores color. If a value such as 40000 arrives, the cast gives -25536, and should HLColor return the value unnarrowed, the branch is taken on every event. That still has to be checked in UserItem and is a separate question; here it simply costs one row instead of the full list. The rename notice must also still be written before UserName is overwritten, since it prints the old name.

Callers need no adjustment. A derived manager calls OnAddChangeUser and OnUserLeave directly, and their signatures stay the same; a test form passes null for the chat box, and every call to AppendNotice sits inside the existing null check. A test should pin the full text and the colors of the login, logout and rename notices on a box that already holds text. It should also count drawn rows when all three fields change at once, and change a user while the list has no handle, checking that none is created.

@@ -134,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Appends text at the end of the chat box in the chat font and the given packed ARGB
+		/// color. The end comes from TextLength, because reading Text would copy the whole log
+		/// into a string for every notice. ChatViewBox must not be null.
+		/// </summary>
+		private void AppendNotice( int argb, string text )
+		{
+			// Selecting an empty range at the end of the text makes the SelectionFont and
+			// SelectionColor set next apply to the text appended after them.
+			ChatViewBox.Select( ChatViewBox.TextLength, 0 );
+			ChatViewBox.SelectionFont = app.Setting.ChatFont;
+			ChatViewBox.SelectionColor = Color.FromArgb( argb );
+			ChatViewBox.AppendText( text );
+		}
+
+		/// <summary>
 		/// Finds the first item with a matching Sock; if there is none, nothing happens at all (no
 		/// notice, sound or flash). The notice is written before RemoveAt because it reads the
 		/// item's display text at index.
@@ -155,18 +170,9 @@
 				if ( ChatViewBox != null ) {
 					if ( app.Setting.WriteUserStateCheck )  
 					{
-						// Selecting an empty range at the end of the text makes the SelectionFont
-						// and SelectionColor set next apply to the text appended after them.
-						ChatViewBox.Select( ChatViewBox.Text.Length, 0 );
-						ChatViewBox.SelectionFont = app.Setting.ChatFont;
-						ChatViewBox.SelectionColor = Color.FromArgb( app.Setting.UserLogOutColor );
-						ChatViewBox.AppendText("\r\n<< " + listBox.Items[index].ToString() );
-						ChatViewBox.AppendText("さんがログアウトしました。 >>\r\n");
-                        
-						ChatViewBox.Select( ChatViewBox.Text.Length, 0 );
-						ChatViewBox.SelectionFont = app.Setting.ChatFont;
-						ChatViewBox.SelectionColor = Color.FromArgb( app.Setting.UserLoginColor );
-						ChatViewBox.AppendText("<< " + DateTime.Now.ToString() + " >>" );
+						AppendNotice( app.Setting.UserLogOutColor,
+							"\r\n<< " + listBox.Items[index].ToString() + "さんがログアウトしました。 >>\r\n" );
+						AppendNotice( app.Setting.UserLoginColor, "<< " + DateTime.Now.ToString() + " >>" );
 					}
 					// Sound and flash each need both the master switch and the switch for this
 					// event to be true.
@@ -187,8 +193,8 @@
 
 		/// <summary>
 		/// With no item for this sock, adds the user and announces the login. Otherwise compares
-		/// name, icon and color with the stored item and updates each one that differs, calling
-		/// Refresh so the list shows the new values.
+		/// name, icon and color with the stored item and updates each one that differs, marking
+		/// only that user's row for repainting so the cost does not grow with the list.
 		/// </summary>
 		protected void OnAddChangeUser( int sock, string nick, int icon, int color )
 		{
@@ -206,24 +212,16 @@
 			if( index < 0 ) 
 			{
 				// ユーザーリストに追加
-				listBox.BeginUpdate ();
+				// No BeginUpdate/EndUpdate for a single Add: EndUpdate would repaint every row.
                 UserItem item = new UserItem(app, nick, sock, color, icon, hlIcon.NumberToIcon(icon) );
 				listBox.Items.Add( item );
-				listBox.EndUpdate ();
 
 				if ( ChatViewBox != null ) {
 					if ( app.Setting.WriteUserStateCheck ) 
 					{
-						ChatViewBox.Select( ChatViewBox.Text.Length, 0 );
-						ChatViewBox.SelectionFont = app.Setting.ChatFont;
-						ChatViewBox.SelectionColor = Color.FromArgb( app.Setting.UserLoginColor );
-						ChatViewBox.AppendText("\r\n<< " + nick );
-						ChatViewBox.AppendText("さんがログインしました。 >>\r\n");
-
-						ChatViewBox.Select( ChatViewBox.Text.Length, 0 );
-						ChatViewBox.SelectionFont = app.Setting.ChatFont;
-						ChatViewBox.SelectionColor = Color.FromArgb( app.Setting.UserLoginColor );
-						ChatViewBox.AppendText("<< " + DateTime.Now.ToString() + " >>" );
+						AppendNotice( app.Setting.UserLoginColor,
+							"\r\n<< " + nick + "さんがログインしました。 >>\r\n" );
+						AppendNotice( app.Setting.UserLoginColor, "<< " + DateTime.Now.ToString() + " >>" );
 					}
 					if( app.Setting.PlaySoundCheck && app.Setting.LoginSoundCheck ) 
 					{
@@ -238,35 +236,31 @@
 			else
 			{
 				// 変更チェック
+				UserItem item = (UserItem)listBox.Items[index];
 				// 名前
-				if( ((UserItem)listBox.Items[index]).UserName != nick )
+				if( item.UserName != nick )
 				{
 					// The rename notice needs the old name, so it is written before UserName is
 					// overwritten.
 					if( ChatViewBox != null && app.Setting.WriteUserStateCheck ) {
-						ChatViewBox.Select( ChatViewBox.Text.Length, 0 );
-						ChatViewBox.SelectionFont = app.Setting.ChatFont;
-						ChatViewBox.SelectionColor = Color.FromArgb( app.Setting.UserNameChangeColor );
-						ChatViewBox.AppendText("\r\n<< " + ((UserItem)listBox.Items[index]).UserName );
-						ChatViewBox.AppendText("さんが名前を");
-						ChatViewBox.AppendText( nick );
-						ChatViewBox.AppendText(" さんに変更しました。>>" );
+						AppendNotice( app.Setting.UserNameChangeColor,
+							"\r\n<< " + item.UserName + "さんが名前を" + nick + " さんに変更しました。>>" );
 					}
-					((UserItem)listBox.Items[index]).UserName = nick;
-					listBox.Refresh();
+					item.UserName = nick;
+					InvalidateUser( index );
 				}
 				// アイコン
-				if( ((UserItem)listBox.Items[index]).Icon != icon )
+				if( item.Icon != icon )
 				{
-                    ((UserItem)listBox.Items[index]).RawImage = hlIcon.NumberToIcon(icon);
-					((UserItem)listBox.Items[index]).Icon = icon;
-					listBox.Refresh();
+					item.RawImage = hlIcon.NumberToIcon(icon);
+					item.Icon = icon;
+					InvalidateUser( index );
 				}
 				// 文字色
-                if (((UserItem)listBox.Items[index]).HLColor != (short)color)
+				if( item.HLColor != (short)color )
 				{
-                    ((UserItem)listBox.Items[index]).HLColor = color;
-					listBox.Refresh();
+					item.HLColor = color;
+					InvalidateUser( index );
 				}
 			}
 		}
@@ -429,6 +423,19 @@
         }
 
 		/// <summary>
+		/// Marks the row at index for repainting; repeated calls for a row are served by one paint
+		/// when the UI thread next handles its paint message. GetItemRectangle would create a
+		/// missing window handle, so a list without one is left alone and draws its rows when it
+		/// first appears.
+		/// </summary>
+		private void InvalidateUser( int index )
+		{
+			if( listBox.IsHandleCreated ) {
+				listBox.Invalidate( listBox.GetItemRectangle( index ) );
+			}
+		}
+
+		/// <summary>
 		/// ユーザーリストにUserが存在するか
 		/// </summary>
 		/// <param name="sock"></param>
